The IMAP tests leave some cases unchecked. The wrong-password path is only tried on the source side, so nothing shows that a failed destination login leaves the row unmapped, or that a retry maps the same row without adding a second one. The unlicensed copy test counts ten messages in the destination INBOX. It does not check that those ten are distinct messages from the source, or that the source mailbox is left untouched by the copy. These cases should be covered so regressions in the destination login or the copy direction show up.

The first test drives the source side through a wrong and then a right password. It asserts that the error text contains "Authentication failed", that no row and no `source_MailBoxList` exist after the failure, and that the accepted login produces one row with the source mailbox and type. It never confirms the other half of its own comment. That comment says the failure must create no source mailbox list, which implies a successful login creates one. Asserting `NotNull` on `source_MailBoxList` after the accepted login makes the test cover both sides of that claim.

The destination test only logs in with the right password. The destination dialog is reached through `OnDestImapSelected`, the same `Session.Imap` helper the source uses, and it probably runs the same login dialog. So a wrong password there should come back as the dialog's error label with the same "Authentication failed" text. It must not attach the destination to the row. Today a bug that maps the row before the login is accepted, or one that adds a second row on retry, passes every test. I want a separate test for this rather than folding the failure into `DestinationImap_LogsInAndMapsTheRow`. That keeps the happy-path test readable and gives the failure case a name that says what it pins down, in the same style as the source test's name.

In the new test I first log the source in, so there is exactly one row. Then I call the destination with "wrong-pass". The returned error must contain "Authentication failed". `Session.Rows(form).Single()` must still succeed, its `SourceMailbox` must still be `Accounts.Source`, and its `DestinationMailbox` must not equal `Accounts.Destination`. I deliberately use `NotEqual` rather than asserting null or empty. I do not want to depend on whatever default the row carries before a destination is picked. Then I retry with the right password. `Session.Imap` must return null, `Single()` must still hold, and the destination fields must read `Accounts.Destination` and "onpremise". For example, under the present tests a form that turned the failed login into a second row would go unnoticed. Under the new test, `Single()` throws at the second check after the failure.

The copy test currently checks that the destination INBOX has length 10 and that "Projects/2024" holds exactly "Report 2024". A length of 10 is satisfied just as well by one message copied ten times, or by ten messages that did not come from the source at all. I keep the length check and add that the number of distinct subjects equals the length. This probably relies on the seeding in `Accounts.ResetImap(Accounts.Source, true)` giving messages distinct subjects, which has to be confirmed against that helper. I also assert that every copied subject appears in the source INBOX, so the ten really come from the source.

The other direction matters too. The migration is a copy, and nothing checks that the source survives it. The existing comment says INBOX "stops at 10", which means the source INBOX probably holds more than ten messages. So after `Ui.Run` returns I read the source INBOX and require its length to be greater than 10. I also require its "Projects/2024" folder to still equal { "Report 2024" }. If the copy moved or trimmed messages, the source INBOX would drop to ten or fewer, or the nested folder would empty, and the test would fail.

These reads happen after `Ui.Run` has returned, like the existing destination reads. They go through `Accounts.ImapSubjects`, which already reads the destination there, so no new helper is needed. I store the destination INBOX result in a local with `var`, so I do not call the server twice and do not assume more about the return type than `Length` and enumeration. `Distinct` comes from System.Linq, which is already imported.

The comment above those checks has to change, because it now also describes distinctness and the untouched source. No existing assertion is removed or loosened. The first test keeps all its checks and gains the `NotNull`. The copy test keeps its length and nested-folder equality checks.

@@ -25,6 +25,8 @@
                 MigrationMailbox row = Session.Rows(form).Single();
                 Assert.Equal(Accounts.Source, row.SourceMailbox);
                 Assert.Equal("onpremise", row.sourceType);
+                // The accepted login is what creates the source mailbox list.
+                Assert.NotNull(Ui.Get<object>(form, "source_MailBoxList"));
                 Assert.Equal(1, Ui.Get<System.Windows.Forms.ListView>(form, "folderListView").VirtualListSize);
             });
         }
@@ -38,6 +40,29 @@
                 Session.Imap(form, "OnSourceImapSelected", Accounts.Source);
                 Assert.Null(Session.Imap(form, "OnDestImapSelected", Accounts.Destination));
                 MigrationMailbox row = Session.Rows(form).Single();
+                Assert.Equal(Accounts.Destination, row.DestinationMailbox);
+                Assert.Equal("onpremise", row.DestinationType);
+            });
+        }
+
+        [Fact]
+        public void DestinationImap_AWrongPasswordIsShownAndLeavesTheRowUnmapped()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Session.Start();
+                Session.Imap(form, "OnSourceImapSelected", Accounts.Source);
+                // A wrong destination password comes back as the dialog's error label. The source
+                // row must stay as it was, without the destination attached and without a second row.
+                string error = Session.Imap(form, "OnDestImapSelected", Accounts.Destination, "wrong-pass");
+                Assert.Contains("Authentication failed", error);
+                MigrationMailbox row = Session.Rows(form).Single();
+                Assert.Equal(Accounts.Source, row.SourceMailbox);
+                Assert.NotEqual(Accounts.Destination, row.DestinationMailbox);
+
+                // Retrying with the right password maps that same row instead of adding one.
+                Assert.Null(Session.Imap(form, "OnDestImapSelected", Accounts.Destination));
+                row = Session.Rows(form).Single();
                 Assert.Equal(Accounts.Destination, row.DestinationMailbox);
                 Assert.Equal("onpremise", row.DestinationType);
             });
@@ -60,9 +85,19 @@
                 Assert.Equal("Migration Completed", Ui.Get<System.Windows.Forms.Label>(form, "statusLabel").Text);
             });
             // These checks run after Ui.Run has returned and the form is gone. INBOX stops at 10
-            // messages, while the nested folder keeps its single message under the same path.
-            Assert.Equal(10, Accounts.ImapSubjects(Accounts.Destination, "INBOX").Length);
+            // distinct messages taken from the source, while the nested folder keeps its single
+            // message under the same path.
+            var sourceInbox = Accounts.ImapSubjects(Accounts.Source, "INBOX");
+            var inbox = Accounts.ImapSubjects(Accounts.Destination, "INBOX");
+            Assert.Equal(10, inbox.Length);
+            Assert.Equal(inbox.Length, inbox.Distinct().Count());
+            Assert.All(inbox, subject => Assert.Contains(subject, sourceInbox));
             Assert.Equal(new[] { "Report 2024" }, Accounts.ImapSubjects(Accounts.Destination, "Projects/2024"));
+
+            // The copy must not move or trim anything on the source: its INBOX still holds more
+            // than the ten copied messages and the nested folder keeps its message.
+            Assert.True(sourceInbox.Length > 10);
+            Assert.Equal(new[] { "Report 2024" }, Accounts.ImapSubjects(Accounts.Source, "Projects/2024"));
         }
     }
 }
